The configuration helper only exposes settings that are hard-wired as members. The database connection string always comes from the BusinessDb entry of DA.xml. The System and Key sections of Config.xml offer only Version, MachineName and MailToAdmin. Any other database entry or key needs a new member here before a caller can use it.

Callers should be able to ask for a connection string by DA.xml entry name, and for a System or Key value by name. Each lookup should read the file afresh. When a read fails, or the name is blank, the lookup should give an empty string. Existing members must behave exactly as today.

This class reads two files. DB.ConnStr calls BuildSqlConnectionString with the fixed argument "BusinessDb". That method hands the name to UtilityBase.GetDA with a fresh ResultMessage and returns string.Empty if the holder carries an error message. Otherwise it joins server, catalog, user, password and Others into one string.

Sys and Key work differently. Their values are readonly instance fields, initialised through UtilityBase.GetConfigValue against the System and Key sections of Config.xml. All of those reads share the static holder r, and nothing ever inspects it. So the set of readable settings is exactly the set of members: one connection entry, one System value and two Key values.

The builder already takes the entry name as a parameter. It is simply private and called with a constant. The cheapest useful step is to expose it. I will add a public static DB.GetConnStr that takes an entry name and delegates to BuildSqlConnectionString. ConnStr keeps its body as it is, so GetConnStr("BusinessDb") and ConnStr produce the same string by construction.

For blank names I return string.Empty straight away. GetConnStr, Sys.GetValue and Key.GetValue all behave this way. That is the same result the builder gives for an entry that cannot be read, so a caller checks one outcome rather than two. I test for blankness with the Trim().Length idiom the file already uses, instead of reaching for a newer string helper.

For the Config.xml side I add two static methods, Sys.GetValue and Key.GetValue. Both go through one private helper on the outer class that takes a section and a name. I considered reusing the shared holder r, the way the fields do. I decided against it. The fields never look at r, so reusing it would give no error signal. It would also let one lookup's error sit in a holder that later reads write into too.

The helper therefore mirrors BuildSqlConnectionString. It uses a fresh ResultMessage and returns string.Empty when ErrorMessage, once trimmed, is non-empty. That gives the new lookups the same failure contract as the connection builder. It is also why the comment on r now says that the by-name lookups use their own holder.

The existing builder calls ErrorMessage.Trim() on a fresh holder without a null check. That suggests ResultMessage probably starts with a non-null message, or that the utility always sets one. I rely on the same assumption. I also coalesce a null return from GetConfigValue to string.Empty, so callers never get null from the new lookups.

I deliberately leave the instance fields alone. ThreadWithState reads ConfigInfo2.Key.GetInstance().MailToAdmin, and that must keep returning whatever GetConfigValue returns today, error or not. Switching the fields onto the new helper would change their failure value, and nothing asks for that. Key.GetInstance still builds a new Key on each call, so its doc comment stays true. DbType, the Path class and the file paths are untouched. The header comment gains a sentence naming the three lookups and their behaviour, because they are the new public surface.

Here is a worked example. Suppose DA.xml also holds an entry "ReportDb" with Server S2, DataBase R, Uid U, Pwd P and empty Others. Today there is no way to reach it: ConnStr always asks GetDA for "BusinessDb". With the new method, GetConnStr("ReportDb") returns server=S2;Initial Catalog=R;User ID=U;Password=P; and GetConnStr("  ") returns string.Empty without calling GetDA at all.

On the Config.xml side, suppose the Key section has an entry "RetryCount" with value 3. Key.GetValue("RetryCount") returns "3", and Key.GetValue("MailToAdmin") returns the same text as the MailToAdmin field when the read succeeds. Suppose instead GetConfigValue reports an error for a missing entry. Key.GetValue then returns string.Empty, while the field keeps whatever the utility hands back. That is a difference only in the new path.

A test should pin down several things. GetConnStr("BusinessDb") must equal ConnStr. A second DA.xml entry must yield its own string in the documented order. Null, empty and whitespace names must give string.Empty across all three lookups. A name that makes the utility set an error must give string.Empty. A value changed in Config.xml between two GetValue calls must show up on the second call. The test should also check that Key.GetInstance().MailToAdmin is unchanged, so the caller in ThreadWithState keeps getting what it gets now.

@@ -2,7 +2,9 @@
  * Reads settings from two XML files under the application base directory: DA.xml for database
  * connection parts and Config/System/Config.xml for system and key values. DB rebuilds its
  * connection string on every access, while Sys and Key read their values as each instance is
- * constructed, so a new instance reflects the files at that moment.
+ * constructed, so a new instance reflects the files at that moment. Entries that are not exposed
+ * as members can be read by name through DB.GetConnStr, Sys.GetValue and Key.GetValue; these read
+ * the files on every call and return string.Empty for a blank name or a read that reports an error.
  */
 using System;
 using GALDALIA.BaseContext.Concrete;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Shared result holder for every Sys and Key field read; nothing here inspects it
-        /// afterwards.
+        /// afterwards. The by-name lookups use a holder of their own instead.
         /// </summary>
         private static ResultMessage r = new ResultMessage();
 
@@ -29,11 +31,42 @@
         public ConfigInfo2()
         { }
 
+        /// <summary>
+        /// Reads one value from the given section of Config.xml with a fresh result holder, so a
+        /// lookup never writes into the shared one. A blank section or name, or any error message,
+        /// returns string.Empty.
+        /// </summary>
+        private static string ReadSysConfigValue(string section, string name)
+        {
+            if (string.IsNullOrEmpty(section) || section.Trim().Length == 0
+                || string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            ResultMessage rm = new ResultMessage();
+            string value = UtilityBase.GetConfigValue(rm, Path_SysConfig, section, name);
+            if (rm.ErrorMessage.Trim().Length > 0)
+            {
+                return string.Empty;
+            }
+
+            return value ?? string.Empty;
+        }
+
         public class Sys
         {
             public readonly string Version = UtilityBase.GetConfigValue(r, Path_SysConfig, "System", "Version");
 
             public Sys() { }
+
+            /// <summary>
+            /// Reads any entry of the System section by name, fresh from Config.xml on each call.
+            /// </summary>
+            public static string GetValue(string name)
+            {
+                return ReadSysConfigValue("System", name);
+            }
         }
 
         public class Path
@@ -48,12 +81,29 @@
         {
             public static DbType DbType = DbType.SQL;
 
+            /// <summary>
+            /// Connection string of the BusinessDb entry; the same as GetConnStr("BusinessDb").
+            /// </summary>
             public static string ConnStr
             {
                 get
                 {
                     return BuildSqlConnectionString("BusinessDb");
                 }
+            }
+
+            /// <summary>
+            /// Connection string of any named DA.xml entry, built on every call. A blank name, or an
+            /// entry whose read reports an error, gives string.Empty.
+            /// </summary>
+            public static string GetConnStr(string entryName)
+            {
+                if (string.IsNullOrEmpty(entryName) || entryName.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return BuildSqlConnectionString(entryName);
             }
 
             /// <summary>
@@ -95,6 +145,14 @@
             {
                 return new Key();
             }
+
+            /// <summary>
+            /// Reads any entry of the Key section by name, fresh from Config.xml on each call.
+            /// </summary>
+            public static string GetValue(string name)
+            {
+                return ReadSysConfigValue("Key", name);
+            }
         }
     }
 }
